The tests in this file spell out the address of the print page by hand in several places. The first test builds it with string pieces in its loop, the second writes three encoded addresses as literals, and the production check writes one more. Each copy encodes the slashes in the UC parameter on its own, so a change to how that address is built has to be made in every copy. The two "Data not found!" cases also check different things. The print address should be built in one place, and every missing-section case should get the same full check.

Today the print page address is written out in four forms. In the page loop, the expected link is assembled as "href=\"/Print.aspx?UC=%2f" plus the section path with its slashes replaced by "%2f", then ".ascx\" target=\"_blank\"". The print page test calls Site.Get with three ready-made literals such as "/Print.aspx?UC=%2fInfo%2fUC_Overview.ascx". The production test checks a fourth literal, "href=\"/TreeView/Print.aspx?UC=%2fTreeView%2fInfo%2fUC_Overview.ascx\"". All four follow one rule. The address is the application path, then "/Print.aspx?UC=", then the application path, a slash, the section and ".ascx", with every slash in that last part encoded as lowercase "%2f". Nothing in the file states the rule once, so a reader has to work it out from each literal.

I want one static helper that takes the application path and the section path without ".ascx", and returns the print address. On the test site the application path is empty. In production it is "/TreeView". Building the encoded part as (appPath + "/" + section + ".ascx").Replace("/", "%2f") covers both cases. For appPath "" and section "Info/UC_Overview" it gives "/Print.aspx?UC=%2fInfo%2fUC_Overview.ascx", which is exactly what the loop produces today for that row. For appPath "/TreeView" and the same section it gives "/TreeView/Print.aspx?UC=%2fTreeView%2fInfo%2fUC_Overview.ascx", which is the literal in the production check. The strings the assertions look for stay the same to the character. The quotes around them and the target="_blank" suffix in the loop stay at the call sites, because the production check never asserted the target attribute.

The section column of the page table already holds section paths without ".ascx", for example "Info/UC_Key". So the helper takes the same form the table uses, and the loop can pass the column straight in. The empty section for Default still means that no print link is checked. The surrounding comment about the table layout stays true.

While I am in the loop, I read the three columns into named locals: page, section and heading. Each assertion then says what it checks instead of indexing pages[i, 0], pages[i, 1] and pages[i, 2]. The status message still reads like "Info/Key answered 404", because page holds the same value as before.

In the print page test, the two "Data not found!" requests repeat the same request-and-assert shape, yet they do not check the same things. The UC_None case asserts there is no "<h2>". The UC_PrintVersionLink case asserts there is no ">Print version</a>". Both describe the same missing-section answer, so I fold them into one helper. It fetches the print address for a section on the test site and asserts all three things: the text "Data not found!", no "<h2>", and no ">Print version</a>". This only sharpens the test. Each case keeps the check it had and gains the other. The successful print request in the same test already shows the print page rendering no print link. The UC_None case already shows a not-found answer without a heading. So both extra checks should probably hold for the other case as well, but that still has to be confirmed against a running site. The comment about the print-link control answering "Data not found!" still describes that call, so it stays above it.

I considered wrapping the whole page check (status, heading, navigation, link) in a helper and giving up the table. But the table is compact, and its comment explains the empty-section rule, so a loop over it stays clearer than eighteen helper calls. I also considered asserting the heading and navigation in the production layout. I leave that out because this refactor should not add claims about the production markup that nothing in the file supports yet.

Nothing outside this file calls these tests, and both helpers are private static members of the test class. Site.Get and WebClient are used as before, and no new import is needed. The PROD_URL guard, the ad stand-in checks and the order of the assertions stay as they are.

What the tests should pin down afterwards: every section page links to a print address built by the one rule. The print page renders a known section alone. Any unknown section, or the print-link control itself, gets the plain not-found answer. In production the application path appears twice in the link, once in the target and once encoded in the UC parameter. The comment above that last check still says this and stays unchanged.

@@ -6,6 +6,24 @@
 {
 	public class SitePagesTests
 	{
+		// Builds the print page address for a section under the given application path, which is
+		// "" on the test site and "/TreeView" in production. The section path is given without
+		// ".ascx" and travels, with the application path and its slashes encoded, in the UC parameter.
+		static string PrintUrl(string appPath, string section)
+		{
+			return appPath + "/Print.aspx?UC=" + (appPath + "/" + section + ".ascx").Replace("/", "%2f");
+		}
+
+		// Asks the test site's print page for a section it must not render and checks that it
+		// answers "Data not found!" with neither a section heading nor a print link.
+		static void AssertDataNotFound(string section)
+		{
+			string html = Site.Get(PrintUrl("", section));
+			Assert.Contains("Data not found!", html);
+			Assert.DoesNotContain("<h2>", html);
+			Assert.DoesNotContain(">Print version</a>", html);
+		}
+
 		[Fact]
 		public void EveryInfoAndRefPageShowsItsSectionAndPrintLink()
 		{
@@ -24,33 +42,30 @@
 			};
 			for (int i = 0; i < pages.GetLength(0); i++)
 			{
+				string page = pages[i, 0], section = pages[i, 1], heading = pages[i, 2];
 				int status;
-				string html = Site.Get("/" + pages[i, 0] + ".aspx", out status);
-				Assert.True(200 == status, pages[i, 0] + " answered " + status);
-				Assert.Contains("<h2>" + pages[i, 2] + "</h2>", html);
+				string html = Site.Get("/" + page + ".aspx", out status);
+				Assert.True(200 == status, page + " answered " + status);
+				Assert.Contains("<h2>" + heading + "</h2>", html);
 				Assert.Contains("id=\"Navigation\"", html);
-				if (pages[i, 1] != "")
-					Assert.Contains("href=\"/Print.aspx?UC=%2f" + pages[i, 1].Replace("/", "%2f") + ".ascx\" target=\"_blank\"", html);
+				if (section != "")
+					Assert.Contains("href=\"" + PrintUrl("", section) + "\" target=\"_blank\"", html);
 			}
 		}
 
 		[Fact]
 		public void PrintPageShowsTheSectionAloneOrDataNotFound()
 		{
-			string html = Site.Get("/Print.aspx?UC=%2fInfo%2fUC_Overview.ascx");
+			string html = Site.Get(PrintUrl("", "Info/UC_Overview"));
 			Assert.Contains("<h2>Overview</h2>", html);
 			Assert.DoesNotContain("id=\"Navigation\"", html);
 			Assert.DoesNotContain(">Print version</a>", html);
 
-			html = Site.Get("/Print.aspx?UC=%2fInfo%2fUC_None.ascx");
-			Assert.Contains("Data not found!", html);
-			Assert.DoesNotContain("<h2>", html);
+			AssertDataNotFound("Info/UC_None");
 
 			// The print page must not render the print-link control itself as a section, so it
 			// answers "Data not found!" instead.
-			html = Site.Get("/Print.aspx?UC=%2fCommon%2fUC_PrintVersionLink.ascx");
-			Assert.Contains("Data not found!", html);
-			Assert.DoesNotContain(">Print version</a>", html);
+			AssertDataNotFound("Common/UC_PrintVersionLink");
 		}
 
 		[Fact]
@@ -66,7 +81,7 @@
 			Assert.Contains(ad, html);
 			// In production the application path "/TreeView" appears both in the link target and,
 			// encoded, in the UC parameter.
-			Assert.Contains("href=\"/TreeView/Print.aspx?UC=%2fTreeView%2fInfo%2fUC_Overview.ascx\"", html);
+			Assert.Contains("href=\"" + PrintUrl("/TreeView", "Info/UC_Overview") + "\"", html);
 		}
 	}
 }
